Quest markers vanish as soon as their target drifts past the edge of the screen, even when the target is right in front of the player, just outside the view. That leaves players with no hint of which way to turn to reach an active quest. I'd like an opt-in mode where such markers stay pinned to the nearest screen edge with a small margin. Pinned markers should carry a style class so USS can make them look different from on-screen ones. Targets behind the camera should still be hidden, and the current behaviour must stay the default.

Right now CalculateTargetPositions projects each quest's world target through the camera and then applies three filters. A missing target hides the marker. A negative depth hides it. A point outside the rectangle from zero to Screen.width and zero to Screen.height also hides it. The comment above that last check says outright that there is no clamping to the border. So the off-screen case is a deliberate hide, and there is no way to keep the marker as a directional cue. For a quest HUD that is the obvious missing piece: the markers that matter most for orientation are exactly the ones that disappear.

I want the edge behaviour to be optional, with the default left as it is today. Other screens or scenes may rely on markers only showing for visible targets, and the controller is bound as a single instance. A public settable bool property, ClampOffScreenMarkers, defaulting to false, fits best. The view that already gets the controller through Construct, or the installer, can switch it on without any constructor change. The existing Construct and InitializeUI calls keep compiling and behave exactly as before.

The behind-camera filter stays as it is. When depth is negative, the projected x and y are mirrored and do not point toward the target, so clamping them would send the player the wrong way. Only targets in front of the camera but outside the rectangle get pinned. I'm not adding any mirroring logic for the behind case here; that is a separate feature.

For the clamping itself I reuse the math that is already there. The screen point is scaled to UI units and y is flipped, as now. Then half of MARKER_SIZE is subtracted to get the top-left. Only when the point was off screen is that top-left clamped, between a new EDGE_MARGIN and the root size minus MARKER_SIZE minus the margin, so the whole marker stays inside with a small gap. Clamping in UI units, not screen pixels, means the limits line up with _uiWidth and _uiHeight, which are the values the positions are written against. On-screen markers skip the clamp, so their positions do not change.

To let styling tell pinned markers apart, MarkerData gains an IsOffScreen flag, set alongside IsVisible. ApplyMarkerPositionsUI then toggles a "quest-marker--offscreen" class on the wrapper with EnableInClassList. That keeps the existing split: the calculation pass decides state and the apply pass touches styles. The hidden branch in the apply pass doesn't need the flag. A stale IsOffScreen on a hidden marker is harmless, because it is rewritten on the frame the marker becomes visible again.

Comments need mending. The note over the on-screen check must say that off-screen points are hidden only when clamping is off. The header summary should mention the pinned alternative, and the MarkerData summary should describe the new flag.

Here is an example. Take a 1920x1080 screen, a 960x540 root, and a target projecting to (2400, 270) with positive depth. Today isOnScreen is false, so the marker is hidden. With the option on, uiX is 2400/1920*960 = 1200, so the top-left x is 1188, which clamps to 960 − 24 − 8 = 928. uiY is (1080 − 270)/1080*540 = 405, so the top-left y is 393, inside the range 8 to 508. The marker sits at (928, 393) with the off-screen class. Now take a target at (−100, 540): uiX is −50, the top-left x is −62, and it clamps to 8. With the option off, both cases stay hidden, as they are now.

There is one odd case. A root smaller than MARKER_SIZE plus twice the margin makes the clamp's upper bound smaller than its lower bound. Mathf.Clamp then returns one of the bounds, so the marker still lands somewhere sane and nothing throws. A test should check several things: with the option off, an off-screen point stays invisible; with it on, the point is visible, clamped to the expected corner values above, and carries the class. An on-screen point should be unaffected and have no class either way, and a behind-camera point should stay hidden either way.

@@ -4,7 +4,8 @@
  * string. Add, remove, reset and count-change notifications from the view model's active quest
  * collection keep that dictionary and the container in step. Each late tick projects every target
  * through the player's camera. It hides markers that have no target, lie behind the camera or fall
- * off screen, and writes rounded left/top pixel offsets for the rest. InitializeUI must run before
+ * off screen (unless ClampOffScreenMarkers pins the latter to the nearest screen edge), and writes
+ * rounded left/top pixel offsets for the rest. InitializeUI must run before
  * any marker can exist, because the container and subscriptions are set up there.
  */
 using System;
@@ -40,7 +41,7 @@
         /// <summary>
         /// Per-quest marker state. TargetPosition is the unrounded top-left computed this frame,
         /// CurrentPosition is the rounded value last written to the style, and IsVisible decides
-        /// whether the element is shown.
+        /// whether the element is shown. IsOffScreen marks a marker pinned to the screen edge.
         /// </summary>
         private class MarkerData
         {
@@ -48,6 +49,7 @@
             public Vector2 CurrentPosition;
             public Vector2 TargetPosition;
             public bool IsVisible;
+            public bool IsOffScreen;
         }
 
         /// <summary>
@@ -68,6 +70,22 @@
         /// not its corner, lands on the target.
         /// </summary>
         private const float MARKER_SIZE = 24f;
+
+        /// <summary>
+        /// Gap in UI units kept between a pinned marker and the edge of the root.
+        /// </summary>
+        private const float EDGE_MARGIN = 8f;
+
+        /// <summary>
+        /// Class toggled on a marker's wrapper while it is pinned to the screen edge.
+        /// </summary>
+        private const string OFFSCREEN_CLASS = "quest-marker--offscreen";
+
+        /// <summary>
+        /// When true, a target in front of the camera but outside the screen keeps its marker,
+        /// pinned to the nearest screen edge. When false, such markers are hidden.
+        /// </summary>
+        public bool ClampOffScreenMarkers { get; set; }
 
         public QuestMarkerController(
             QuestViewModel questViewModel,
@@ -324,11 +342,12 @@
                 var screenY = screenPosition.y;
 
                 // Points exactly on an edge count as on screen. Anything outside the screen
-                // rectangle is hidden, with no clamping to the border.
+                // rectangle is hidden unless ClampOffScreenMarkers is set, in which case it is
+                // pinned to the border below.
                 bool isOnScreen = screenX >= 0 && screenX <= Screen.width &&
                                   screenY >= 0 && screenY <= Screen.height;
 
-                if (!isOnScreen)
+                if (!isOnScreen && !ClampOffScreenMarkers)
                 {
                     markerData.IsVisible = false;
                     continue;
@@ -342,7 +361,16 @@
                 var centeredX = uiX - MARKER_SIZE / 2f;
                 var centeredY = uiY - MARKER_SIZE / 2f;
 
+                // Off-screen targets keep the whole marker inside the root, EDGE_MARGIN from the
+                // border.
+                if (!isOnScreen)
+                {
+                    centeredX = Mathf.Clamp(centeredX, EDGE_MARGIN, _uiWidth - MARKER_SIZE - EDGE_MARGIN);
+                    centeredY = Mathf.Clamp(centeredY, EDGE_MARGIN, _uiHeight - MARKER_SIZE - EDGE_MARGIN);
+                }
+
                 markerData.TargetPosition = new Vector2(centeredX, centeredY);
+                markerData.IsOffScreen = !isOnScreen;
                 markerData.IsVisible = true;
             }
         }
@@ -374,6 +402,7 @@
                 var snappedY = Mathf.Round(markerData.TargetPosition.y);
                 markerData.CurrentPosition = new Vector2(snappedX, snappedY);
 
+                markerData.Element.EnableInClassList(OFFSCREEN_CLASS, markerData.IsOffScreen);
                 markerData.Element.style.display = DisplayStyle.Flex;
                 markerData.Element.style.left = new Length(markerData.CurrentPosition.x, LengthUnit.Pixel);
                 markerData.Element.style.top = new Length(markerData.CurrentPosition.y, LengthUnit.Pixel);
